The SMTP server in the test environment is started once and lives for the whole run, so what the tests read back is every message sent since the first test, not only the current test's. A test that wants to check "this action sent one mail" has to count matches before and after, or risk matching an earlier test's mail. Mail sent in the background can also arrive later than the fixed half-second pause. Tests need a way to read only the mail sent since their own start, and to wait until an expected mail has arrived.

Today `IniciaSmtp` launches one aiosmtpd process per test run and returns at once on later calls because `smtp` is already set. Its output goes to `sortidaSmtp`, a single temporary file redirected from the shell. `Correus()` sleeps 500 ms and returns `File.ReadAllText(sortidaSmtp)`, which is everything the server has printed since the run began. `Inicia` resets the HTTP server and the host for each test, but it never touches this file and never records where the current test's mail starts.

That is the real gap. The rest of the environment is rebuilt for every test: a fresh server from its seed, a fresh local folder, the program's statics reset. The mail log is the only piece of state that carries over. Because test parallelisation is disabled, tests run one after another and their mail piles up in order in the same file. A test that looks for `<h2>Lectura nova (` in `Correus()` also finds every such heading an earlier test produced. The load tests count those headings with a regex over the whole output, so they can only reason in differences: count before, act, count after. A test that asks whether a subject or recipient appears at all cannot tell its own mail from a neighbour's.

The timing is the second weakness. `Correus()` trusts that 500 ms is enough for the host's background work to reach the SMTP server. The `Espera` helper in the same file exists for exactly this reason on the screen side: work can outlast the host's rest, so it polls `show` every half second, up to 120 times. The mail side has no counterpart, so a mail sent from a background sync either gets caught by luck or needs the test to sleep by hand.

I want two public additions and no change to anything existing. `Correus()` keeps its behaviour and its 500 ms sleep, because the load, login and profile tests already read it and must get the same text as today. I only sharpen its doc comment so it says plainly that the text covers the whole run, earlier tests' mail included. Alongside it go `CorreusNous()`, which returns what arrived since the current test's `Inicia`, and `EsperaCorreus(condicio)`, which keeps re-reading that text until the condition holds, in the same shape as `Espera`.

To know where "this test" begins, `Inicia` records a byte offset into the SMTP output in a new static field, `iniciCorreus`. I take it late in `Inicia`, right after `GC.WaitForPendingFinalizers()` and just before the final `Executa("plc disconnect", "network on", ...)`. By then the earlier run's pages and view models have been told to unsubscribe, the statics are reset, and pages that nothing holds have been collected. Anything the earlier run still manages to send is most likely out by that point. The setup commands that follow count as the new test's own, which is right if, say, "network on" starts a sync that sends mail.

A bare file length is not a safe mark. If the earlier run's last message is half written when I read the size, the mark falls inside it and the tail ends up in the new test's text. So I read the size through `MidaEstable()`, which samples `FileInfo.Length`, sleeps 500 ms and samples again. It accepts the size once two samples match and gives up after 20 tries. The 500 ms matches the pause `Correus()` already trusts. Each test pays at least that much extra in `Inicia`, which is small next to restarting a server and waiting for its port.

I use a byte offset, not a character count, because the mail is in Catalan and most likely holds accented characters. A character index taken from `File.ReadAllText` would not map back to a position in the file. `LlegeixCorreus(inici, fi)` opens the file with `FileShare.ReadWrite`, since the shell redirect keeps it open for writing. It seeks to `inici`, reads up to `fi - inici` bytes in a loop because `Read` may return fewer, and decodes them with `Encoding.UTF8`. That needs `using System.Text;`, which I add beside the other `System` imports. Reading only up to the stable size also means `CorreusNous()` never returns a half-written message: it calls `MidaEstable()` for the end and reads from `iniciCorreus` to there.

I considered truncating the SMTP output file in `Inicia`, or restarting aiosmtpd per test the way the HTTP server is restarted. Truncation would break `Correus()` for every current caller. The file is also held open by the shell redirect, so truncating it underneath would leave the writer at its old offset and create a sparse file. Restarting the server per test means a new port and a new `ZALDATOR_SMTP` value mid-run, while `IniciaSmtp` is deliberately written to do its work once. A recorded offset leaves the process and the file alone.

`EsperaCorreus` does not add a sleep of its own. Each `CorreusNous()` call already waits at least 500 ms inside `MidaEstable`, so the loop allows 60 further reads. That comes to roughly half a minute when the output is quiet, half of `Espera`'s minute, and longer if mail keeps streaming in. Like `Espera`, it returns what it has on timeout instead of throwing, so the test's own assert reports the failure with the text in hand.

For example, say an earlier test sent one load notice and the file holds 4,000 bytes when the new test's `Inicia` takes its mark. The new test then triggers one more notice, and the file grows to 6,500 bytes. `Correus()` returns all 6,500 bytes, and a regex count of `<h2>Lectura nova \(` gives 2. `CorreusNous()` returns bytes 4,000 to 6,500, and the same count gives 1. In a second case a login mail is sent from a background task 800 ms after the tap. `Correus()`, called right away, reads after its 500 ms pause and may miss it. `EsperaCorreus(c => c.Contains(...))` keeps reading until the text contains it.

A few edge cases. If nothing has called `Inicia` yet, `iniciCorreus` is 0 and the file may not exist, so `CorreusNous()` fails the same way `Correus()` would; that is acceptable, since every test begins with `Inicia` or `Login`. The file only grows, so `fi` is never below `inici` in practice, but I clamp the buffer size with `Math.Max(0, ...)` anyway. If `MidaEstable` gives up after 20 samples on output that never settles, it returns the last size. That can cut one message, but only under a flood no current test produces.

A test that uses this should pin down the isolation directly. In a test where the previous test sent mail, `CorreusNous()` read straight after `Inicia` should be empty, or at least lack that earlier mail. One action that sends exactly one notice should then show exactly one heading in `EsperaCorreus`'s result, while `Correus()` still shows the full history. Existing tests keep using `Correus()` unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using HostAndroid;
 using zaldator;
@@ -25,12 +26,15 @@
         static readonly string arrel = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         static Process servidor, smtp;
         static readonly string sortidaSmtp = Path.Combine(Path.GetTempPath(), "zaldator-smtp-" + Guid.NewGuid().ToString("N"));
+        // Where the SMTP output stood when the current test began: what lies before it was sent by
+        // earlier tests, which share the SMTP server with this one.
+        static long iniciCorreus;
 
         public static string Url { get; private set; }
 
         /// <summary>
-        /// Restarts the server from its seed and the program on a new local folder; returns the
-        /// login screen.
+        /// Restarts the server from its seed and the program on a new local folder, and marks where
+        /// the mail of the new test begins; returns the login screen.
         /// </summary>
         public static string Inicia()
         {
@@ -69,6 +73,8 @@
             });
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // Mail still on its way from the earlier run lands before the mark, not after it.
+            iniciCorreus = MidaEstable();
             return Executa("plc disconnect", "network on", "gps 41.6176 0.6200", "permission LocationAlways granted", "bluetooth on");
         }
 
@@ -102,11 +108,34 @@
             return pantalla;
         }
 
-        /// <summary>What the SMTP server has received so far.</summary>
+        /// <summary>
+        /// What the SMTP server has received so far in the whole run, earlier tests' mail included.
+        /// </summary>
         public static string Correus()
         {
             Thread.Sleep(500);
             return File.ReadAllText(sortidaSmtp);
+        }
+
+        /// <summary>
+        /// What the SMTP server has received since the current test's <see cref="Inicia"/>, once
+        /// its output has stopped growing.
+        /// </summary>
+        public static string CorreusNous()
+        {
+            return LlegeixCorreus(iniciCorreus, MidaEstable());
+        }
+
+        /// <summary>
+        /// The mail received since the current test began, once the condition holds on it (mail
+        /// sent by background work can arrive late), or after some sixty further reads.
+        /// </summary>
+        public static string EsperaCorreus(Func<string, bool> condicio)
+        {
+            string correus = CorreusNous();
+            for (int i = 0; i < 60 && !condicio(correus); i++)
+                correus = CorreusNous();
+            return correus;
         }
 
         static void IniciaSmtp()
@@ -143,5 +172,40 @@
             }
             throw new TimeoutException("port " + port);
         }
+
+        // The size of the SMTP output once it has stayed the same for half a second, so that a
+        // message being written is not cut in two.
+        static long MidaEstable()
+        {
+            long mida = new FileInfo(sortidaSmtp).Length;
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(500);
+                long ara = new FileInfo(sortidaSmtp).Length;
+                if (ara == mida)
+                    return mida;
+                mida = ara;
+            }
+            return mida;
+        }
+
+        // The SMTP output between two byte offsets; the shell still holds the file open for writing.
+        static string LlegeixCorreus(long inici, long fi)
+        {
+            using (var fitxer = new FileStream(sortidaSmtp, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var bytes = new byte[Math.Max(0, fi - inici)];
+                fitxer.Seek(inici, SeekOrigin.Begin);
+                int llegits = 0;
+                while (llegits < bytes.Length)
+                {
+                    int n = fitxer.Read(bytes, llegits, bytes.Length - llegits);
+                    if (n == 0)
+                        break;
+                    llegits += n;
+                }
+                return Encoding.UTF8.GetString(bytes, 0, llegits);
+            }
+        }
     }
 }
